The five members that return simple or group modifiers each carry their own copy of the same closing part: open the protected scope, project the found modifiers, materialize them before the scope closes, write the end trace line. The materializing step matters most, yet only two of the copies explain it, and a future slip in any one would move projection outside the scope unnoticed. That rule should live in one place and hold for all five members. Plugins must see no difference: same results, same order, same exceptions, and the same trace text and item counts.

The five modifier readers are GetGroupModifiers, GetCommonSimpleModifiers, GetCommonGroupModifiers, GetSplittableSimpleModifiers and GetSplittableGroupModifiers. Once their arguments are converted, each does the same thing: it enters a using block on PreventDisposing, creates a Data.Projector, calls the internal lookup of the same name, projects every element, turns the sequence into a list, writes an end line when tracing is on, and returns the list. What really differs is the lookup and which CreateFrom overload does the projection.

None of the five copies is wrong today. The weakness is that correctness depends on a small detail repeated five times. Select is lazy, so without ToList the projection would run when somebody enumerates the result, which is after the using block has disposed whatever PreventDisposing returned. GetGroupModifiers explains this at length and GetCommonGroupModifiers refers back to it, while the other three rely on the reader knowing. At present the Count in the end line gives some protection against forgetting ToList, but only as a side effect of the trace text.

I want the shared part to own that rule, so I move it into one private generic method, ReadAndProjectModifiers. It opens the scope, creates the projector, runs a delegate supplied by the member, calls ToList on what comes back, writes the end line and returns the list. The member only says how to find and project its modifiers. Because the delegate is typed to return an IEnumerable, a member may hand over a lazy sequence freely, and the materializing can no longer be left out at the call site.

The timing of the lookup needs care. If a member called its lookup first and passed the result as an ordinary argument, the lookup would run before PreventDisposing, which is a real change of behaviour. Passing a lambda avoids that: nothing inside it runs until the helper invokes it within the using block. The order therefore stays as it is now, with the scope first, then the projector, then the lookup, then the projections.

I considered folding in more, namely the null check and the conversions before the scope. Those steps sit outside the using block on purpose, so that a failing conversion throws before the scope object exists. GetGroupModifiers also starts from a product while the other four start from a compound item template. A helper covering both would need converter delegates and extra type parameters, and the members would become harder to read than the duplication they replace. The closing part is the piece that is identical in shape across all five.

The projection stays with the members because it is not uniform. Group modifiers go through CreateFrom with the converted price category, and simple modifiers go through CreateFrom with the element alone. A flag on the helper choosing between them would hide a difference that matters, so each lambda spells out its own call. The comments that say simple modifiers ignore the price category during projection stay beside those lambdas.

Type inference deserves a moment. I leave the type argument off the calls, so the compiler takes it from whatever CreateFrom returns. The list built by the helper then has the same element type as the one each member builds today, and it converts to the declared interface list through the covariance of IReadOnlyList, just as the present List does. Writing ISimpleModifier or IGroupModifier explicitly would also compile, but the runtime list type could change. The class derives from DisconnectableMarshalByRefObject, so results probably cross a remoting boundary, and I prefer not to disturb that.

For the end line, the helper needs the operation name, the trace decision and the call identifier. I pass the boolean that the member has already read rather than asking the logger again, because a second read could disagree with the first if the level changes during the call. Nor do I deduce the decision from the identifier string, since that would tie the helper to how a member happens to fill it when tracing is off. The name comes from nameof on the operation, which yields the same text as the literals now in the format strings.

Take a plugin named Demo that asks for group modifiers of a product whose lookup finds three, with tracing on and the call identifier shortened to abc. The present lines build a list of three projected modifiers inside the scope and write “End method GetGroupModifiers from plugin “Demo” with 3 items (abc)”. With the helper, the lambda returns a lazy sequence, ToList turns it into the same three modifiers in the same order, and the format receives Demo, 3, abc and GetGroupModifiers, which gives exactly the same sentence.

For a second case, take the common simple modifiers of a template with a null price category where the lookup finds nothing. Today the converted category is null, the lookup receives that null, the result is an empty list, and the trace says “with 0 items”. Under the new lines the lambda captures the same null and passes it to the same lookup, the projection never runs, and the helper returns an empty list, again reporting 0 items. With tracing off, neither version formats an end line.

Failures keep their meaning. If the lookup or one of the projections throws, the exception leaves through the using block, which disposes the scope object, and no end line is written because that statement comes after ToList. The exception is neither caught nor wrapped on the way. The only trace of the rearrangement is a couple of additional frames in the stack.

The opening comment also needs attention. It says that list results are projected through a fresh Data.Projector and materialized before the scope closes. I narrow that to the modifier lists, name the shared method, and say which steps remain with each member. The detailed comments about disposal, the projector per call and laziness move to the helper, where the statements they explain now live. Leaving copies at the call sites would describe code that is no longer there.

The helper goes after the end of the interface members region, since it is not one of them. It is private and named for modifiers rather than for lists in general, because its trace wording says items and its delegate takes a projector, which suits exactly these five members. The class is partial, so the name must not clash with a method in another part. A clash with the same signature seems unlikely for such a specific name, and the build would report it at once.

A test should pin the scope rule more than the wording. With a stand-in lookup whose sequence records when it is enumerated, each of the five members should finish enumerating before the scope object is disposed, and enumerating the returned list again should trigger no further projection. Beyond that, I would check that the group members pass the converted price category to the projection, that a throwing lookup still disposes the scope and writes no end line, and that the end line carries the right operation name and count for every member, since a mistaken nameof is the easiest slip to make here.

@@ -4,9 +4,11 @@
  * record a tagged metric naming the API version and the calling plugin, write a trace start line
  * when trace logging is on, reject null required arguments, and convert any plugin-side arguments
  * through the Get...Source or GetUser helpers. It then calls a same-named internal operation
- * inside a PreventDisposing scope. List results are projected through a fresh Data.Projector and
- * materialized before that scope closes, and an end trace line carrying the same call identifier
- * closes each call that returns normally.
+ * inside a PreventDisposing scope, and an end trace line carrying the same call identifier closes
+ * each call that returns normally. Modifier lists are also projected through a fresh
+ * Data.Projector and materialized before that scope closes. The members that return them share
+ * ReadAndProjectModifiers for the scope, the projection and the end trace line, and keep their
+ * own metric, start line, null check and conversions.
  */
 extern alias IxteMexApiV10Preview1;
 using IxteMexApiV10Preview1::IxteMex.Api.Data.Assortment;
@@ -71,26 +73,11 @@
             // A null price category stays null and is never passed to the converter. The lookup
             // and the projection below both receive that null.
             var priceCategoryCashServer = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-            // The using block disposes whatever PreventDisposing returns when the block ends,
-            // including when the lookup or the projection throws.
-            using (PreventDisposing())
-            {
-                // A new projector is created for each call, so no projector instance is shared
-                // between calls or threads through this method.
-                var projector = new Data.Projector();
-                // Select is lazy, so ToList forces every projection to run inside the using scope
-                // rather than later, when the caller enumerates. For example, three group
-                // modifiers found give a three-element list, and the end line reports "with 3
-                // items".
-                var groupModifiersCashServer = GetGroupModifiers(productCashServer, priceCategoryCashServer).Select(e => projector.CreateFrom(e, priceCategoryCashServer)).ToList();
-                if (enabledDebugLogging)
-                    Log.Trace(
-                        string.Format("End method GetGroupModifiers from plugin “{0}” with {1} items ({2})",
-                                      plugin.Name, groupModifiersCashServer.Count, callUid));
-                // The concrete List is returned as IReadOnlyList, and the same instance was
-                // counted for the end trace line.
-                return groupModifiersCashServer;
-            }
+            // The lookup is passed as a lambda, so it runs only after the helper has opened the
+            // PreventDisposing scope.
+            return ReadAndProjectModifiers(nameof(GetGroupModifiers), enabledDebugLogging, callUid,
+                projector => GetGroupModifiers(productCashServer, priceCategoryCashServer)
+                    .Select(e => projector.CreateFrom(e, priceCategoryCashServer)));
         }
         
         /// <summary>
@@ -118,19 +105,12 @@
             }
             var compoundItemTemplateCashServer = GetCompoundItemTemplateSource(compoundItemTemplate);
             var priceCategoryCashServer = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-            using (PreventDisposing())
-            {
-                var projector = new Data.Projector();
-                // The price category is used only for the lookup. Simple modifiers are projected
-                // through the single-argument CreateFrom, so the converted price category plays no
-                // part in their projection.
-                var simpleModifiersCashServer = GetCommonSimpleModifiers(compoundItemTemplateCashServer, priceCategoryCashServer).Select(e => projector.CreateFrom(e)).ToList();
-                if (enabledDebugLogging)
-                    Log.Trace(
-                        string.Format("End method GetCommonSimpleModifiers from plugin “{0}” with {1} items ({2})",
-                                      plugin.Name, simpleModifiersCashServer.Count, callUid));
-                return simpleModifiersCashServer;
-            }
+            // The price category is used only for the lookup. Simple modifiers are projected
+            // through the single-argument CreateFrom, so the converted price category plays no
+            // part in their projection.
+            return ReadAndProjectModifiers(nameof(GetCommonSimpleModifiers), enabledDebugLogging, callUid,
+                projector => GetCommonSimpleModifiers(compoundItemTemplateCashServer, priceCategoryCashServer)
+                    .Select(e => projector.CreateFrom(e)));
         }
 
         /// <summary>
@@ -157,18 +137,9 @@
             }
             var compoundItemTemplateCashServer = GetCompoundItemTemplateSource(compoundItemTemplate);
             var priceCategoryCashServer = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-            using (PreventDisposing())
-            {
-                var projector = new Data.Projector();
-                // ToList keeps the projection inside the using scope, for the same reason as in
-                // GetGroupModifiers.
-                var groupModifiersCashServer = GetCommonGroupModifiers(compoundItemTemplateCashServer, priceCategoryCashServer).Select(e => projector.CreateFrom(e, priceCategoryCashServer)).ToList();
-                if (enabledDebugLogging)
-                    Log.Trace(
-                        string.Format("End method GetCommonGroupModifiers from plugin “{0}” with {1} items ({2})",
-                                      plugin.Name, groupModifiersCashServer.Count, callUid));
-                return groupModifiersCashServer;
-            }
+            return ReadAndProjectModifiers(nameof(GetCommonGroupModifiers), enabledDebugLogging, callUid,
+                projector => GetCommonGroupModifiers(compoundItemTemplateCashServer, priceCategoryCashServer)
+                    .Select(e => projector.CreateFrom(e, priceCategoryCashServer)));
         }
 
         /// <summary>
@@ -196,18 +167,11 @@
             }
             var compoundItemTemplateCashServer = GetCompoundItemTemplateSource(compoundItemTemplate);
             var priceCategoryCashServer = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-            using (PreventDisposing())
-            {
-                var projector = new Data.Projector();
-                // As with the common simple modifiers, projection ignores the price category,
-                // which only narrows the lookup.
-                var simpleModifiersCashServer = GetSplittableSimpleModifiers(compoundItemTemplateCashServer, priceCategoryCashServer).Select(e => projector.CreateFrom(e)).ToList();
-                if (enabledDebugLogging)
-                    Log.Trace(
-                        string.Format("End method GetSplittableSimpleModifiers from plugin “{0}” with {1} items ({2})",
-                                      plugin.Name, simpleModifiersCashServer.Count, callUid));
-                return simpleModifiersCashServer;
-            }
+            // As with the common simple modifiers, projection ignores the price category, which
+            // only narrows the lookup.
+            return ReadAndProjectModifiers(nameof(GetSplittableSimpleModifiers), enabledDebugLogging, callUid,
+                projector => GetSplittableSimpleModifiers(compoundItemTemplateCashServer, priceCategoryCashServer)
+                    .Select(e => projector.CreateFrom(e)));
         }
 
         /// <summary>
@@ -234,16 +198,9 @@
             }
             var compoundItemTemplateCashServer = GetCompoundItemTemplateSource(compoundItemTemplate);
             var priceCategoryCashServer = priceCategory != null ? GetPriceCategorySource(priceCategory) : null;
-            using (PreventDisposing())
-            {
-                var projector = new Data.Projector();
-                var groupModifiersCashServer = GetSplittableGroupModifiers(compoundItemTemplateCashServer, priceCategoryCashServer).Select(e => projector.CreateFrom(e, priceCategoryCashServer)).ToList();
-                if (enabledDebugLogging)
-                    Log.Trace(
-                        string.Format("End method GetSplittableGroupModifiers from plugin “{0}” with {1} items ({2})",
-                                      plugin.Name, groupModifiersCashServer.Count, callUid));
-                return groupModifiersCashServer;
-            }
+            return ReadAndProjectModifiers(nameof(GetSplittableGroupModifiers), enabledDebugLogging, callUid,
+                projector => GetSplittableGroupModifiers(compoundItemTemplateCashServer, priceCategoryCashServer)
+                    .Select(e => projector.CreateFrom(e, priceCategoryCashServer)));
         }
 
         /// <summary>
@@ -466,5 +423,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs the closing part shared by the members that return modifier lists: opens the
+        /// PreventDisposing scope, reads and projects the modifiers inside it, and writes the end
+        /// trace line. The delegate may return a lazy sequence, because it is materialized here
+        /// before the scope closes.
+        /// </summary>
+        private IReadOnlyList<TModifier> ReadAndProjectModifiers<TModifier>(
+            string operationName,
+            bool enabledDebugLogging,
+            string callUid,
+            Func<Data.Projector, IEnumerable<TModifier>> readModifiers)
+        {
+            // The using block disposes whatever PreventDisposing returns when the block ends,
+            // including when the lookup or the projection throws.
+            using (PreventDisposing())
+            {
+                // A new projector is created for each call, so no projector instance is shared
+                // between calls or threads through this method.
+                var projector = new Data.Projector();
+                // Select is lazy, so ToList forces every projection to run inside the using scope
+                // rather than later, when the caller enumerates. For example, three modifiers
+                // found give a three-element list, and the end line reports "with 3 items".
+                var modifiersCashServer = readModifiers(projector).ToList();
+                // The caller passes in the trace flag it read for its start line, so both lines of
+                // one call agree.
+                if (enabledDebugLogging)
+                    Log.Trace(
+                        string.Format("End method {3} from plugin “{0}” with {1} items ({2})",
+                                      plugin.Name, modifiersCashServer.Count, callUid, operationName));
+                return modifiersCashServer;
+            }
+        }
     }
 }
